Leaving the info walkthrough misbehaves once the exit step is taken. Pressing next on the last page turns the page label into "4/3" and the button text from "Ok" back to "Next", and pressing back on the first page gives "0/3". Presses after that still count: the opposite button brings a page back and can ask for the exit again, and on the white day screen a second press does so directly. Leaving should be requested only once, later presses should do nothing, and the page being left should keep its number and button text.

Both buttons move m_currIndex by one and hand it to _DoActionByIndex, so that method decides everything about leaving. It treats -1 and 3 as exit values and asks SceneManager to exit, but nothing remembers that the request was made. The exit step is also handled as if it were one more page: the button text is reset before the switch looks at the index, and the exit cases end in break, so the method carries on to the page label refresh that the header comment describes.

The visible half of the problem is easy to work through. On page 2 the button reads "Ok" and the label reads "3/3". A press on next makes the index 3, both text meshes are set to "Next", the exit is requested, and the label becomes (3 + 1) followed by "/3", which is "4/3". Going back from page 0 gives -1 and "0/3". Whether a player notices depends on how long the scene stays on screen after ExitCurrentScene, which is probably at least a short transition, but the values are wrong either way.

The second half concerns input. After the index has reached 3, a press on back makes it 2, the default case runs, and the last page is set active again as though nobody had left. One more next reaches 3 and requests the exit a second time. The same happens in mirror image at the other end. On the white day skin it is shorter still, because every press that reaches the method goes straight to ExitCurrentScene, so two quick presses on the button make two requests.

Repeated requests matter because ValentineScene opens this one with SetCurrentSceneChild, so there is a parent scene to return to. A second exit could then probably act on the parent, unless SceneManager already ignores calls during a transition. That still has to be checked, but this scene should not rely on it, as one walkthrough has only one exit to ask for.

I want an explicit leaving state rather than something derived from the index. The index cannot serve for the white day screen, where the first press on next gives 1, an ordinary page value. It is also weak for the normal skin, since the opposite button moves it back into range. A flag set at the moment of the request covers both skins. The check belongs at the top of _DoActionByIndex, because both buttons pass through there. The index may still move after the exit, but nothing is drawn or requested from it any more.

The request itself goes into one small method, since three spots now repeat the same test and call. I keep the test on SceneManager.Instance and set the flag only when there is an instance to ask. If there is none, no exit has happened, and the buttons should stay as usable as they are today instead of going dead. The flag is set before ExitCurrentScene runs, so a press arriving during that call is ignored as well.

For the labels, the exit cases return instead of breaking, which skips the refresh, and the button text is chosen only when a valid page is shown. Index 2 gives "Ok" and indexes 0 and 1 give "Next", so stepping back from the last page still undoes its "Ok". With that, next on page 2 leaves "Ok" and "3/3" standing, and a following back press changes nothing. Back on page 0 leaves "Next" and "1/3".

A test should walk to the last page, press next, then back, then next, and expect a single exit request with the label still at "3/3" and the button still at "Ok". It should do the same from the first page with the buttons swapped, and press twice on the white day skin. Stepping from page 2 to page 1 should also be pinned, expecting "Next" and "2/3", because the code that sets that text moves. The header comment needs rewording too, as the label is no longer refreshed on the way out.

@@ -2,8 +2,8 @@
  * Runs a three-page info walkthrough driven by one next button, or, during the white day event, a
  * single screen whose buttons just close it. Initialization finds the prefab children, wires the
  * back and next buttons and picks the skin. After that, both buttons move m_currIndex by one and
- * pass it to _DoActionByIndex. That method shows the matching page object, or exits the scene once
- * the index leaves the range 0 to 2, and then refreshes the page label.
+ * pass it to _DoActionByIndex. That method shows the matching page object and refreshes the page
+ * label, or exits the scene once the index leaves the range 0 to 2. Later presses are ignored.
  */
 using UnityEngine;
 using PRIRORA.UI;
@@ -17,6 +17,10 @@
     /// past either end.
     /// </summary>
     private int m_currIndex = 0;
+    /// <summary>
+    /// True once the exit has been requested; from then on both buttons do nothing.
+    /// </summary>
+    private bool m_isLeaving = false;
     private TextMesh m_pageMesh = null;
     private GameObject[] m_popObjs = null;
 
@@ -148,20 +152,17 @@
         if (m_popObjs == null)
             return;
 
+        // Both buttons come through here, so this check covers every press after the exit request.
+        if (m_isLeaving)
+            return;
+
         // Exit right away on white day skin.
         if(GameParam.IsWhiteDayEvent)
         {
             // The white day skin has only one screen, so any press, next or back, closes the
             // scene.
-            if(SceneManager.Instance!=null)
-                SceneManager.Instance.ExitCurrentScene();
-            return;
-        }
-        else
-        {
-            // Reset to "Next" on every step, so going back from the last page undoes its "Ok".
-            UtilityLib.ChangeText(m_okMesh, "Next");
-            UtilityLib.ChangeText(m_okMesh2, "Next");
+            _ExitScene();
+            return;
         }
 
 
@@ -169,26 +170,19 @@
         // makes 3 and exits; back on page 0 makes -1 and exits.
         switch(m_currIndex)
         {
-            // Exit condition
+            // Exit conditions. The page being left keeps its button text and page number.
             case -1:
-                if(SceneManager.Instance!=null)
-                    SceneManager.Instance.ExitCurrentScene();
-                break;
-
-            // Exit Condition
             case 3:
-                if (SceneManager.Instance != null)
-                    SceneManager.Instance.ExitCurrentScene();
-                break;
+                _ExitScene();
+                return;
 
             // Valid Info screens.
             default:
-                // The last page relabels the button "Ok", because the next press leaves the scene.
-                if (m_currIndex == 2)
-                {
-                    UtilityLib.ChangeText(m_okMesh, "Ok");
-                    UtilityLib.ChangeText(m_okMesh2, "Ok");
-                }
+                // The last page labels the button "Ok", because the next press leaves the scene.
+                // The others set "Next", so going back from the last page undoes its "Ok".
+                string okText = (m_currIndex == 2) ? "Ok" : "Next";
+                UtilityLib.ChangeText(m_okMesh, okText);
+                UtilityLib.ChangeText(m_okMesh2, okText);
                 
                 for(int ii = 0; ii < 3; ++ii)
                 {
@@ -219,6 +213,16 @@
         m_pageMesh.text = (m_currIndex + 1).ToString() + "/3";
     }
 
+    private void _ExitScene()
+    {
+        // Without a manager nothing is exited, so the buttons stay usable.
+        if (SceneManager.Instance == null)
+            return;
+
+        m_isLeaving = true;
+        SceneManager.Instance.ExitCurrentScene();
+    }
+
     protected override bool _HasInitializeScene()
     {
         // Reports not initialized only when the root prefab failed to load.
